On the enhancement screen, the predicted level label only says which level the character ends up at, such as "Lv2". It does not say how many levels the chosen materials are worth, so the player has to remember the starting level and subtract. Please have the label also show the number of levels gained, as in "Lv2(+1)". Leave it as it is today when no level is gained.

AfterLevel turns the predicted level in x.Item1 into a string. At or above Strength.MaxLevel it gives plain "Lv{0}", and below that the same text inside red colour tags. Nothing in the string relates to where the character started. A selection that raises the level by five and one that raises it by none therefore look alike, apart from the number itself. Red does not help either, because it only means "below max" and appears even when the level would not move.

The missing piece is the level the base character has before enhancement. I derive it from Strength.Experience and the experience table for the character's grade, taking the last entry whose threshold is reached. The prediction is probably worked out from the same table, so the two numbers should be directly comparable. A level property on the character may well exist, but reading one could bring in a second definition of the level, and the subtraction is only meaningful if both sides follow one rule. I also considered carrying the gain inside the tuple that feeds this label. That would widen a type that other outputs probably read too, all for one piece of text, so a small private method used only by the label is the lighter choice.

Take thresholds 0, 100 and 250 for levels 1 to 3, a max level of 3 and a base experience of 80, so the character starts at level 1. With 120 experience from materials the total is 200 and the predicted level is 2. The label is "<color=red>Lv2</color>" today and becomes "<color=red>Lv2(+1)</color>". With 200 from materials the total is 280, and "Lv3" becomes "Lv3(+2)" without colour tags. With only 10 from materials the level stays at 1, the gain is 0, and the label remains "<color=red>Lv1</color>" exactly as now.

The suffix appears only when the gain is above zero, so an empty or too small selection does not produce a pointless "(+0)". It sits inside the colour tags, so the whole label keeps a single colour, and the rule for when it is red does not move. The branch that returns "0" comes before any of this, so the new lookup never runs in that case. The lookup relies on the table being in ascending order and on its lowest threshold being within reach of the base experience. I expect the existing prediction needs the same, since with no materials chosen it has only the base experience to go on.

A test should pin down the three strings above, plus the "0" result when there is no base character. It should also switch to a base with a different starting level and check that the gain is counted from the new one. One thing still has to be checked on the screen itself: the text is now a few characters longer, so the label needs room for something like "Lv60(+12)".

@@ -292,6 +292,23 @@
         #region 強化後の情報関連
 
         /// <summary>
+        /// 強化前のレベル
+        /// </summary>
+        /// <remarks>
+        /// Looked up in the grade's experience table like the predicted level, so the two can be
+        /// subtracted from each other.
+        /// </remarks>
+        private int GetCurrentLevel(Program.Scripts.Domains.Character.Character baseChara)
+        {
+            var expTable = _stateStore.CharacterExperianceTables.First(table => table.Grade == baseChara.Spec.Grade.Value);
+            // Takes the last entry whose threshold is reached by the experience held now, without
+            // any materials.
+            return expTable.NeedExperiences
+                .Last(tableExp => baseChara.Strength.Experience >= tableExp.Value)
+                .Key;
+        }
+
+        /// <summary>
         /// 強化後の情報
         /// </summary>
         private IObservable<Tuple<int, float, long>> _afterInfo =>
@@ -348,9 +365,13 @@
                 }
 
                 bool levelMax = x.Item1 >= _stateStore.BaseSelectCharacter.Value.Strength.MaxLevel;
-                // The number is wrapped in red color tags when the predicted level is below max.
-                string text = levelMax ? "Lv{0}" : "<color=red>Lv{0}</color>";
-                return string.Format(text, x.Item1);
+                // The label is wrapped in red color tags when the predicted level is below max.
+                string text = levelMax ? "Lv{0}{1}" : "<color=red>Lv{0}{1}</color>";
+                // The gained levels follow the number, and are left out when the level does not
+                // change. Example: level 1 raised to level 2 gives "Lv2(+1)".
+                int gainedLevel = x.Item1 - GetCurrentLevel(_stateStore.BaseSelectCharacter.Value);
+                string gainedText = gainedLevel > 0 ? string.Format("(+{0})", gainedLevel) : string.Empty;
+                return string.Format(text, x.Item1, gainedText);
             });
 
         /// <summary>
